When more than one handler is attached to an event whose callback returns an object (CreateView, CreateViewParent, CreatePanelView, CreateDescriptionFormatted, ProvideReferrer, RetainNonConfigurationInstance, WindowStartingActionMode and WindowStartingActionModeType), only the last handler's return value counts. If an earlier handler supplies a view, action mode or other object and a later handler returns null to mean "not mine", the supplied object is thrown away and the base implementation runs instead. A null from one handler should never override a real answer from another. Every handler should still run in subscription order. When several return objects, the last one should still win, as it does today.

Every object-returning override in this activity has the same shape: the event is invoked with ?. and the result is passed through ?? to the base implementation. For a multicast Func delegate, Invoke calls each handler in subscription order and returns only the value of the last one. The ?? then checks that single value. So "null means fall back to base" is really decided by whichever handler subscribed last, not by the handlers as a group.

That is harmless with one subscriber. It is wrong as soon as two independent pieces of code subscribe to the same event, and these events are meant for that. Their handlers are filters by nature. A CreateView handler looks at the element name and returns a view only for the tags it knows, and a WindowStartingActionMode handler supplies a mode only for the callbacks it recognises. Suppose handler A returns a custom view for "my.Widget" and handler B, subscribed after it, returns null for everything it does not handle. Inflating "my.Widget" today runs A, which builds the view, then B, which returns null. The invoke yields null and base.OnCreateView runs instead, so A's work is silently discarded. The same thing happens to a referrer Uri, a retained Java object, a panel view or a task description.

What I want is for each handler to be consulted individually. The remembered result should be the last non-null one. Base is called only when no handler produced anything. I am deliberately not switching to "first non-null wins and stop there". That would change two things that work today: every handler still runs, and when several handlers return objects the last one still wins. Keeping "last non-null" means the only observable difference is the buggy case, where a trailing null used to hide an earlier real answer. With a single handler, with no handler, and with several handlers whose last result is non-null, the outcome is identical to today.

To do that I need to walk the invocation list instead of calling Invoke once. I will put this in one private static helper rather than repeating a foreach in eight overrides. It takes the event's delegate field and a lambda that calls one handler with the callback's arguments. The signature is generic over the handler type and the result type. Both are constrained only to class, and the body casts through object to System.Delegate to reach GetInvocationList and back to the handler type for each entry. I avoid a Delegate type constraint so the file does not depend on a newer language version. Results such as Java.Lang.ICharSequence are interfaces, and the class constraint admits them. The helper returns null when the field is null, because GetInvocationList cannot be called on a missing delegate. Each override then becomes a call to the helper followed by ?? to the same base call as before. Type inference fixes the handler type from the field and the result type from the lambda's return, so no explicit type arguments are needed.

The bool-returning events stay as they are. Their rule is documented and deliberate: any handler result skips base, and the last value is used. Bool has no "no answer" value corresponding to null, so the defect does not arise there. Changing the meaning of false would be a separate and much larger semantic change affecting input and menu dispatch.

The comments need to follow the new behaviour, because several of them speak of "the handler" returning null as if there were only one. The file header says base is used for object results "when the handler yields null". The doc on CreateDescriptionFormatted explains that null counts as no handler and that ?? falls back. The CreateView/CreateViewParent doc says each falls back when "its handler" returns null. The method docs on OnCreateDescriptionFormatted, OnCreatePanelView, OnCreateView, OnProvideReferrer, OnRetainNonConfigurationInstance and OnWindowStartingActionMode repeat the singular wording. Each of these should say that base is used only when every handler returns null.

BindEvents needs no change. It copies whole multicast delegates, and the helper walks whatever invocation list the field holds at call time. Handlers copied from another instance behave the same as locally attached ones. For the activity that calls BindEvents in its OnCreate before base.OnCreate, that means the copied CreateView handlers combine correctly from the first inflation onward.

Edge cases are few. A handler that throws still propagates out of the override, as it does with Invoke today, and later handlers do not run. The base call is skipped in that case too, matching the current behaviour. Returning a Java object whose handle is null is still a non-null C# reference, so it counts as an answer, exactly as ?? treats it now. The two OnCreateView overloads and the two OnWindowStartingActionMode overloads keep their separate events, and each walks only its own list.

A test should attach two CreateView handlers. The first returns a sentinel view for one name, and the second always returns null. The test then checks that OnCreateView returns the sentinel for that name and the base result for any other name. A second case should attach two handlers that both return non-null objects and assert that the later one wins and both ran, which pins down that the existing ordering rule survives. A third case, with no handler attached, should assert that the base result is returned unchanged.

@@ -4,9 +4,9 @@
  * deriving a new class. Callbacks that return nothing run the base implementation first and then
  * raise the matching event. Destroy, pause and stop are the exceptions: they raise the event
  * first. Callbacks that return a value ask the matching Func event first and use the base
- * implementation only when no handler is attached or, for object results, when the handler yields
- * null. BindEvents copies every handler list from another instance of this class onto this one,
- * replacing what was there.
+ * implementation only when no handler is attached or, for object results, when every attached
+ * handler yields null. BindEvents copies every handler list from another instance of this class
+ * onto this one, replacing what was there.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,8 @@
         public event System.Action<global::Android.Views.IContextMenu, global::Android.Views.View, global::Android.Views.IContextMenuContextMenuInfo> CreateContextMenu;
         /// <summary>
         /// For Func events that return an object, a handler returning null counts the same as no
-        /// handler: the ?? operator then falls back to the base implementation.
+        /// handler. Every handler still runs in subscription order, the last non-null result is
+        /// used, and only when all of them return null does the base implementation supply it.
         /// </summary>
         public event System.Func<Java.Lang.ICharSequence> CreateDescriptionFormatted;
         public event System.Action<global::Android.App.TaskStackBuilder> CreateNavigateUpTaskStack;
@@ -71,8 +72,8 @@
         public event System.Func<global::Android.Graphics.Bitmap, global::Android.Graphics.Canvas, bool> CreateThumbnail;
         /// <summary>
         /// CreateView serves the three-argument OnCreateView, and CreateViewParent serves the
-        /// overload that also receives the parent view. Each falls back to base when its handler
-        /// returns null.
+        /// overload that also receives the parent view. Each falls back to base when all of its
+        /// handlers return null.
         /// </summary>
         public event System.Func<string, global::Android.Content.Context, global::Android.Util.IAttributeSet, global::Android.Views.View> CreateView;
         public event System.Func<global::Android.Views.View, string, global::Android.Content.Context, global::Android.Util.IAttributeSet, global::Android.Views.View> CreateViewParent;
@@ -263,12 +264,12 @@
         }
 
         /// <summary>
-        /// If the handler returns null, base.OnCreateDescriptionFormatted provides the description,
-        /// so a handler cannot use null to suppress the base value.
+        /// If every handler returns null, base.OnCreateDescriptionFormatted provides the
+        /// description, so a handler cannot use null to suppress the base value.
         /// </summary>
         public override Java.Lang.ICharSequence OnCreateDescriptionFormatted()
         {
-            return CreateDescriptionFormatted?.Invoke() ?? base.OnCreateDescriptionFormatted();
+            return LastNonNull(CreateDescriptionFormatted, handler => handler()) ?? base.OnCreateDescriptionFormatted();
         }
 
         public override void OnCreateNavigateUpTaskStack(global::Android.App.TaskStackBuilder builder)
@@ -288,12 +289,12 @@
         }
 
         /// <summary>
-        /// featureId is forwarded as received. A null view from the handler falls back to
-        /// base.OnCreatePanelView, so only a non-null view overrides the default.
+        /// featureId is forwarded as received. When every handler returns null the call falls back
+        /// to base.OnCreatePanelView, so only a non-null view overrides the default.
         /// </summary>
         public override global::Android.Views.View OnCreatePanelView(int featureId)
         {
-            return CreatePanelView?.Invoke(featureId) ?? base.OnCreatePanelView(featureId);
+            return LastNonNull(CreatePanelView, handler => handler(featureId)) ?? base.OnCreatePanelView(featureId);
         }
 
         public override bool OnCreateThumbnail(global::Android.Graphics.Bitmap outBitmap, global::Android.Graphics.Canvas canvas)
@@ -303,16 +304,16 @@
 
         /// <summary>
         /// A handler can return its own view for the given element name and attributes; returning
-        /// null hands creation to base.OnCreateView.
+        /// null hands creation to base.OnCreateView unless another handler supplies a view.
         /// </summary>
         public override global::Android.Views.View OnCreateView(string name, global::Android.Content.Context context, global::Android.Util.IAttributeSet attrs)
         {
-            return CreateView?.Invoke(name, context, attrs) ?? base.OnCreateView(name, context, attrs);
+            return LastNonNull(CreateView, handler => handler(name, context, attrs)) ?? base.OnCreateView(name, context, attrs);
         }
 
         public override global::Android.Views.View OnCreateView(global::Android.Views.View parent, string name, global::Android.Content.Context context, global::Android.Util.IAttributeSet attrs)
         {
-            return CreateViewParent?.Invoke(parent, name, context, attrs) ?? base.OnCreateView(parent, name, context, attrs);
+            return LastNonNull(CreateViewParent, handler => handler(parent, name, context, attrs)) ?? base.OnCreateView(parent, name, context, attrs);
         }
 
         /// <summary>
@@ -530,11 +531,11 @@
         }
 
         /// <summary>
-        /// A null Uri from the handler defers to base.OnProvideReferrer.
+        /// When every handler returns a null Uri, the call defers to base.OnProvideReferrer.
         /// </summary>
         public override global::Android.Net.Uri OnProvideReferrer()
         {
-            return ProvideReferrer?.Invoke() ?? base.OnProvideReferrer();
+            return LastNonNull(ProvideReferrer, handler => handler()) ?? base.OnProvideReferrer();
         }
 
         /// <summary>
@@ -574,11 +575,11 @@
 
         /// <summary>
         /// A handler returning null cannot suppress the base value;
-        /// base.OnRetainNonConfigurationInstance is used whenever the handler result is null.
+        /// base.OnRetainNonConfigurationInstance is used whenever every handler result is null.
         /// </summary>
         public override Java.Lang.Object OnRetainNonConfigurationInstance()
         {
-            return RetainNonConfigurationInstance?.Invoke() ?? base.OnRetainNonConfigurationInstance();
+            return LastNonNull(RetainNonConfigurationInstance, handler => handler()) ?? base.OnRetainNonConfigurationInstance();
         }
 
         /// <summary>
@@ -682,17 +683,43 @@
         }
 
         /// <summary>
-        /// A handler can supply its own ActionMode for the callback; null lets
-        /// base.OnWindowStartingActionMode start the default one.
+        /// A handler can supply its own ActionMode for the callback; when every handler returns
+        /// null, base.OnWindowStartingActionMode starts the default one.
         /// </summary>
         public override global::Android.Views.ActionMode OnWindowStartingActionMode(global::Android.Views.ActionMode.ICallback callback)
         {
-            return WindowStartingActionMode?.Invoke(callback) ?? base.OnWindowStartingActionMode(callback);
+            return LastNonNull(WindowStartingActionMode, handler => handler(callback)) ?? base.OnWindowStartingActionMode(callback);
         }
 
         public override global::Android.Views.ActionMode OnWindowStartingActionMode(global::Android.Views.ActionMode.ICallback callback, global::Android.Views.ActionModeType type)
         {
-            return WindowStartingActionModeType?.Invoke(callback, type) ?? base.OnWindowStartingActionMode(callback, type);
+            return LastNonNull(WindowStartingActionModeType, handler => handler(callback, type)) ?? base.OnWindowStartingActionMode(callback, type);
+        }
+
+        /// <summary>
+        /// Runs every handler attached to an object-returning event in subscription order and
+        /// returns the last non-null result, or null when there are no handlers or all of them
+        /// return null. A plain Invoke would keep only the last handler's value, so a trailing
+        /// null would discard an object supplied by an earlier handler.
+        /// </summary>
+        private static TResult LastNonNull<THandler, TResult>(THandler handlers, System.Func<THandler, TResult> invoke)
+            where THandler : class
+            where TResult : class
+        {
+            if (handlers == null)
+            {
+                return null;
+            }
+            TResult result = null;
+            foreach (var handler in ((System.Delegate)(object)handlers).GetInvocationList())
+            {
+                var value = invoke((THandler)(object)handler);
+                if (value != null)
+                {
+                    result = value;
+                }
+            }
+            return result;
         }
 
         /// <summary>
